The two-game online tests can fail for reasons that have nothing to do with the game. The helper that runs both games builds its timeout message on every pass of its loop. That message reads the other game's output without the lock, while that output keeps arriving on another thread, so a healthy test can stop with a "collection was modified" error.

If the other game crashes or exits, the tests either wait out the full timeout or fail with a broken-pipe error. The failure should say at once that the other game ended, and show what it last printed.

`Until` drives both games. In each pass it calls `Assert.True(watch.Elapsed.TotalSeconds < seconds, ...)`. The message is an ordinary argument, so C# evaluates it before the call. That means `string.Join("\n", peerLines.Skip(...))` enumerates the whole tail of `peerLines` on every pass, whether the test is timing out or not. `PeerMark` takes the lock only to read the count. The `Skip` enumeration then runs outside the lock.

The other game's lines are added by the `OutputDataReceived` handler on a thread-pool thread. A line like "[RPC] SetMap - players: 2 map: 2p_04" or "> wait 0.2" can therefore arrive in the middle of that enumeration. `List<T>` then throws InvalidOperationException from `string.Join`. Every `Until` spends most of its time while the peer is printing, so this is a real source of flaky failures.

Take a pass two seconds into a 60 second wait, with the peer writing a line at that moment. Today that pass enumerates `peerLines` unlocked and can throw, even though nothing is wrong. With the change, `watch.Elapsed.TotalSeconds >= seconds` is false, no message is built, and the loop goes on. Once 60 seconds do pass, the message is built from a snapshot taken under the lock.

The second weakness is what happens when the other game dies. `Until` sends "wait 0.2" only when `waitsSent == waitsRun`. A dead peer never echoes "> wait 0.2", so `Until` stops sending and spins until the timeout, up to 60 seconds per call. Any direct `Peer(...)` call to an exited process writes to a closed standard input. That throws an IOException which hides why the peer is gone.

I considered only moving the message construction inside a lock in place. But `Assert.True` would still build the string on every pass, which is wasted work and keeps the trap for the next edit. Instead I check the time explicitly, and fail with `Assert.True(false, ...)` only when it has run out. I use that form rather than `Assert.Fail` so as not to depend on the xunit version.

The tail of the output now comes from a small helper. It takes the lock, reads the count and joins the last 40 lines inside the lock, matching the old `Math.Max(0, count - 40)` window. The old message also read `PeerMark` and the list at different moments; this removes that gap too.

For the exited peer I add a check, called at the top of `Peer` and on each pass of `Until`. When `peer.HasExited` is true it fails with the exit code and the tail of the output. With asynchronous reads, the last lines can still be in flight when the process ends. The parameterless `WaitForExit()` waits for the redirected stream to reach its end, so I call it before reading the tail, and the message then shows what the peer said last.

Some edge cases remain. The peer can still exit between the check in `Peer` and the `WriteLine`, so an IOException is still possible in that narrow window. That is much rarer than today, though the IOException then still ends the test before `Until` has another pass. `Until` is only reached after `StartBoth` has set `peer`, and the single-game tests use `Game.Until` or their own loops, so `peer` is never null where the check runs.

The timeout text keeps its "timed out; the other game said:" prefix, and the `seconds` limit keeps its meaning; only the comparison is written the other way round. The summary of `Until` needs a sentence saying it now also fails once the other game has exited. No test checks change. The existing two-game tests are the ones that exercise this, and they should stop failing spuriously while the peer is printing.

@@ -93,11 +93,23 @@
 
     private void Peer(params string[] commands)
     {
+        PeerAlive();
         foreach (string c in commands)
             peer.StandardInput.WriteLine(c);
         peer.StandardInput.Flush();
     }
 
+    /// <summary>Fails the test with what the other game said once it has exited, instead of
+    /// writing to or waiting on a game that no longer runs.</summary>
+    private void PeerAlive()
+    {
+        if (!peer.HasExited)
+            return;
+        // Waiting again lets the asynchronous reads deliver the last lines of its output.
+        peer.WaitForExit();
+        Assert.True(false, "the other game exited with code " + peer.ExitCode + "; it said:\n" + PeerTail());
+    }
+
     private int PeerMark
     {
         get
@@ -113,14 +125,26 @@
             return peerLines.Skip(from).Any(match);
     }
 
+    /// <summary>The other game's last lines, for a failure's message; its output arrives on
+    /// another thread, so they are read under the lock.</summary>
+    private string PeerTail()
+    {
+        lock (peerLines)
+            return string.Join("\n", peerLines.Skip(Math.Max(0, peerLines.Count - 40)));
+    }
+
     /// <summary>Runs both games until the condition holds. The other game only runs frames while
-    /// it reads commands: it gets a short wait whenever it has run the one before.</summary>
+    /// it reads commands: it gets a short wait whenever it has run the one before. Fails at once
+    /// if the other game has exited.</summary>
     private void Until(Func<bool> condition, int seconds = 60)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out; the other game said:\n" + string.Join("\n", peerLines.Skip(Math.Max(0, PeerMark - 40))));
+            // The message is only built on failure: the other game's output keeps arriving meanwhile.
+            if (watch.Elapsed.TotalSeconds >= seconds)
+                Assert.True(false, "timed out; the other game said:\n" + PeerTail());
+            PeerAlive();
             if (waitsSent == Volatile.Read(ref waitsRun))
             {
                 waitsSent++;
